The dialogue class only holds lists. Every caller that wants a random line has to pick an index on its own, and nothing stops the same line from coming up twice in a row. That is noticeable with short lists such as the two-entry EnemyQuestionRevisit or CraigComplete, or the four-entry TriviaSuccess, where an immediate repeat makes the characters sound canned. We want the class to offer one shared way to draw a random line from any of its lists that never repeats the line it just gave for that same list. Lists with a single entry should keep returning that entry.

The class is a bag of public static List<string> fields and nothing else. Its header comment says so directly: the class has no methods, so choosing a list and an entry is left to code outside it. The doc comments then describe how that outside code should pick. For NextCountry the advice is System.Random.Next(NextCountry.Count), which for 61 entries gives 0 to 60. For TriviaFailure it is Next(TriviaFailure.Count), which gives 0 to 15. The game loop hands whole lists to AddDialogueLine, for example DialogueLines.ContinueGame or DialogueLines.EnemyFightFailure, so that method probably draws an entry itself, most likely in the plain uniform way the comments describe.

A plain uniform draw repeats the previous line with probability 1 over Count. For NextCountry that is about 1.6 percent. For TriviaFailure it is 1 in 16. For two-entry lists such as EnemyQuestionRevisit, CraigComplete and EnemyFightSuccessA, it is one draw in two. Those lists are the ones the player is most likely to see back to back, because they fire on retries and on consecutive rounds. The file's job is to be the game's source of lines, so the rule that stops a line from following itself belongs beside the lines. Each caller should not have to re-implement it.

I want one static method, PickLine, that takes any of these lists and returns an entry. The state it needs is the index it last returned for each list. I keep that in a private static Dictionary<List<string>, int>. List<string> does not override Equals or GetHashCode, so the key is the list object itself. That is what I want: CraigComplete and CapitalFailure keep separate histories even if two lists ever held the same text. There is one consequence. If some code assigns a brand-new list to a field, which the header notes is possible because the fields are not readonly, the new list starts with no history. The old entry just lingers, harmlessly. I also add a private static readonly Random, created once with the default clock seed. The new fields are private and readonly, so the header's remark about fields being public and replaceable needs narrowing to the list fields.

For the draw itself I take the standard skip trick, not a rejection loop. When there is a usable previous index, I call random.Next(count - 1), which yields 0 to count - 2. Then I shift every result at or above the previous index up by one. That covers exactly the count - 1 other indexes, each with equal chance, in a single call, and it can never spin. A loop that redraws until the index differs would also work, but its running time is unbounded in principle, and on a two-entry list it would redraw half the time.

Take NextCountry with 61 entries. Suppose the last pick was 60. Next(60) returns 0 to 59, none of them at or above 60, so the result is one of 0 to 59. If the last pick was 0, every result is at or above 0 and shifts to 1 to 60. Now take CraigComplete with two entries and a previous pick of 0. Next(1) always returns 0, which shifts to 1. The next call, with previous 1, returns 0 and stays 0. The two "time's up" lines therefore alternate strictly. Under the present uniform draw the same list would repeat one time in two.

Several edge cases shape the condition. With a single entry, as in PreambleA, GameWin or CraigFirst, there is nothing else to offer. The count > 1 test sends those lists to random.Next(count), which is Next(1) and always 0, so the only line keeps coming back. The first call for a list finds no dictionary entry and also takes the uniform branch. The case I have to guard against is a list that shrank after a pick. Some code could remove entries from TriviaFailure after index 15 was returned, leaving ten entries. The skip trick would then draw 0 to 8 and never shift, so entry 9 could never come up. So I only apply avoidance when the stored index is below the current count. Otherwise I fall back to a uniform draw. If the list grew, the stored index is still valid and avoidance proceeds normally.

An empty list should fail the same way a caller indexing it directly fails today. Random.Next(0) returns 0, and lines[0] then throws ArgumentOutOfRangeException. I read the line before writing the dictionary, so a failed call leaves no stale index behind. A null argument throws a NullReferenceException at lines.Count. I add no extra guard for that, because the class guards nothing else either.

Random and Dictionary are not thread-safe. The dialogue is driven from the game loop, which probably runs on a single thread, so I note in the comment that PickLine is meant for that thread and I add no locking. Adding locks would imply a concurrency story the rest of the class does not have.

System.Random lives in System, which the file does not import yet, so I add using System alongside System.Collections.Generic. The existing comments already write System.Random in full, and those stay readable as they are.

Several comments become false or incomplete and need mending. The header must stop saying the class has no methods. It should say that choosing the list is still outside code's job, and that PickLine is now offered for choosing an entry. The class summary says the lists are reached only through the type name and that the static field initializers do not refer to each other. Both statements remain true with the two private fields, and I extend them to mention PickLine and those fields. A call to PickLine reads the Random field, so the initializers are guaranteed to have run by then. The NextCountry and TriviaFailure comments describe drawing with Next(Count). Those descriptions stay accurate, and I add what PickLine does for those two lists. After the first call, NextCountry draws from the other 60 entries and TriviaFailure never gives the same reply twice running.

Nothing existing changes behaviour. Every field keeps its name, type, contents and order. AddDialogueLine(EvilIcon, DialogueLines.ContinueGame) and the other calls that pass lists compile and receive exactly the same List objects. PickLine only helps callers that choose to use it. I deliberately do not try to keep A/B pairs or the EnemySpread "JUST KIDDING" entry and its answer together. That would be a different feature, and the EnemySpread comment saying nothing here keeps them together stays true.

A test should pin down four things. First, on a two-entry list, consecutive calls alternate. Second, on a one-entry list, every call returns that entry. Third, over many calls on a larger list, no result ever equals the one before it, and every index still appears. Fourth, after the list is shortened below the last returned index, the next call returns a valid entry instead of throwing. A final check should confirm that an empty list throws ArgumentOutOfRangeException and that a later call on the refilled list behaves as if the failure never happened.

@@ -2,18 +2,22 @@
  * Holds the game's dialogue as public static lists of strings, one list per kind of moment. These
  * include the opening briefing, picking and naming countries, near-miss answers, trivia, flags,
  * capitals, upgrades, a timed round, and a recurring dinosaur antagonist whose lines are all in
- * capitals. The class has no methods, so choosing a list and an entry is left to code outside it.
- * Lists whose names end in A and B hold lines that read as a first line and its follow-up. Because
- * the fields are public, static and not readonly, any code can replace or edit a list, and every
- * later reader in the same run sees that change.
+ * capitals. Choosing which list fits a moment is left to code outside the class, while PickLine
+ * returns a random entry from a given list without repeating the entry it returned last time for
+ * that same list. Lists whose names end in A and B hold lines that read as a first line and its
+ * follow-up. Because the list fields are public, static and not readonly, any code can replace or
+ * edit a list, and every later reader in the same run sees that change.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// A static class cannot be instantiated or inherited, so the lists are reached only through the
-/// type name, as in DialogueLines.Success. With no static constructor, the field initializers run
-/// in the order written, at some point before the first static field is read. None of them refers
-/// to another, so reordering the declarations changes nothing.
+/// A static class cannot be instantiated or inherited, so the lists and PickLine are reached only
+/// through the type name, as in DialogueLines.Success or DialogueLines.PickLine(DialogueLines.Success).
+/// With no static constructor, the field initializers run in the order written, at some point
+/// before the first static field is read, and so before PickLine first uses its own fields. None
+/// of them refers to another, the two private fields behind PickLine included, so reordering the
+/// declarations changes nothing.
 /// </summary>
 public static class DialogueLines
 {
@@ -49,8 +53,9 @@
     /// Prompts asking the player to choose the next country to take, 61 entries with valid indexes
     /// 0 to 60. For a uniform random pick, System.Random.Next(NextCountry.Count) is Next(61) and
     /// returns 0 to 60 inclusive. A fixed 61 instead of Count would drift out of step as soon as a
-    /// line is added or removed. Several entries embed \" escapes, which become literal double
-    /// quotes in the text.
+    /// line is added or removed. PickLine(NextCountry) also draws from Count, and after its first
+    /// call it returns one of the other 60 entries each time. Several entries embed \" escapes,
+    /// which become literal double quotes in the text.
     /// </summary>
     public static List<string> NextCountry = new List<string>()
     {
@@ -506,7 +511,9 @@
 
     /// <summary>
     /// Sixteen replies for a wrong trivia answer, indexes 0 to 15. For example,
-    /// Next(TriviaFailure.Count) returns a value from 0 to 15.
+    /// Next(TriviaFailure.Count) returns a value from 0 to 15. PickLine(TriviaFailure) never returns
+    /// the same reply twice in a row, so a player who misses two questions running sees two
+    /// different lines.
     /// </summary>
     public static List<string> TriviaFailure = new List<string>()
     {
@@ -862,4 +869,47 @@
         "WHO'S THE FOSSIL NOW, HUMAN?!",
         "HAHA NOW YOU HAVE TO HANG OUT WITH ME"
     };
+
+    /// <summary>
+    /// Shared source of randomness for PickLine, seeded from the clock once when the class is
+    /// first used. Like the dictionary below, it is meant for the game loop's own thread only.
+    /// </summary>
+    private static readonly Random random = new Random();
+
+    /// <summary>
+    /// The index PickLine last returned for each list. The key is the list object itself, since
+    /// List&lt;string&gt; compares by reference, so a field given a brand-new list starts with no
+    /// history.
+    /// </summary>
+    private static readonly Dictionary<List<string>, int> lastPicked = new Dictionary<List<string>, int>();
+
+    /// <summary>
+    /// Returns a random entry from lines. When the list has more than one entry and the index
+    /// returned last time for this same list is still in range, the result is drawn uniformly from
+    /// the other entries, so no line follows itself. A single-entry list always returns its only
+    /// line. An empty list throws ArgumentOutOfRangeException, as indexing it directly would, and
+    /// leaves the recorded index unchanged.
+    /// </summary>
+    public static string PickLine(List<string> lines)
+    {
+        int count = lines.Count;
+        int previous;
+        int index;
+        if (count > 1 && lastPicked.TryGetValue(lines, out previous) && previous < count)
+        {
+            // Draw among count - 1 slots and step over the previous index.
+            index = random.Next(count - 1);
+            if (index >= previous)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = random.Next(count);
+        }
+        string line = lines[index];
+        lastPicked[lines] = index;
+        return line;
+    }
 }
